MIMEPart misreads headers in two ways. It searches the whole part, so body text such as "name=report;" or a nested part's header can fill a field the part never declares. It also ignores folded headers: a charset or format on a continuation line is lost, and a long name or filename is cut at the line break. Fields should come only from the part's own header block, and a folded header should read as if written on one line, including names made of several encoded words or with plain text after one. Content must stay as it is.

The constructor hands the full part text, pMIMEPart, to every header regex and takes the first match. Nothing tells those patterns where the headers end. The only place that knows about the blank line is the regex for the content, which runs last and is used for nothing else. So the position that separates headers from body is already being computed, but too late and for one field only.

The consequence is that a header the part does not have is looked for in its body. Take the part "Content-Type: text/plain; charset=utf-8", a blank line, then the body line "set name=report;". The name pattern asks for a word boundary, "name", an equals sign, a value and then a semicolon or a CRLF. The body line satisfies that, so Name comes out as "report" for a part that declares no name. The same goes for Content-ID, the transfer encoding, the disposition and the filename, and a part that wraps other parts can easily pick up theirs.

The second fault is about line breaks inside the headers. A header may continue on the next line if that line begins with a space or a tab, and mail software does this routinely with parameters. The content type pattern looks for charset and format with classes that exclude CR and LF, so it never looks past the first physical line. For "Content-Type: text/plain;" followed by a continuation line " charset=utf-8", the type is "text/plain" but Content_Charset is empty. Name and Filename do find a parameter that starts on a continuation line, since their patterns are not tied to a header, but a value that itself spans the fold ends at the first CRLF.

Both faults share one cause: the patterns are given raw text when they are written for a clean list of one-line headers. I therefore prepare that text once and leave the patterns as they are. The content regex moves to the top of the constructor, its match supplies Content as before, and the same match marks where the header block ends. A small helper cuts the text there and joins the folded lines, and every header pattern then runs on the result.

The alternative is to teach each pattern about folding and about stopping at the blank line. That means replacing the character classes in the content type regex with something that accepts a CRLF followed by a blank, and repeating a similar trick in the five others. The expressions are already hard to read, and a seventh header would need the same care again. Preparing the input keeps that knowledge in one place.

The cut has one detail that matters. Several patterns insist on a CRLF after the value, so the last header must keep its line ending. The blank line is matched as two CRLFs in a row, and I keep the first of them by taking the text up to the match index plus two. If there is no blank line, the whole text is treated as headers, so a fragment holding only headers still fills its fields, and Content is empty just as it is today.

For the join I replace a CRLF and its following spaces or tabs with a single space, but only when something other than whitespace comes next. A line consisting only of blanks is therefore left alone. Without that condition such a line after name="a.png" would put a space between the closing quote and the CRLF, and the quote would end up inside the name.

Joining lines creates a new problem for names, and it is the reason a plain replacement is not enough. Long non-ASCII names are split into several encoded words, one per line. Take filename="=?UTF-8?Q?abc?=" where the closing quote actually follows a second word, =?UTF-8?Q?def?=, on a continuation line. At present the match stops at the line break, the value is "abc" and the rest of the name is lost. Once the lines are joined, the value is everything from "abc" to "def", with the end of one word and the start of the next in the middle. Passing that to Decoding.AnyToString as one encoded value would be wrong, and for the B encoding it would probably fail outright.

So the captured value goes through a second helper that decodes word by word. It looks for the "?=" that closes a word, optionally followed by the opening of another. In the example the first such place is at index 3 and is 13 characters long, so "abc" is decoded with Q, then "def" with Q, and the filename becomes "abcdef" without the separating space, which is how adjacent encoded words are meant to be read. If no new word opens after the "?=", the encoding becomes empty and the remainder goes through AnyToString as plain text, the way an unencoded value does now.

A value with no encoding never enters that loop, so a plain name that happens to contain "?=" is passed on whole. A single encoded word contains no inner "?=" and reaches AnyToString with exactly the arguments it gets now. The same helper also improves an encoded word followed by plain text on a single line, such as an extension written outside the word, because the suffix no longer gets fed to the decoder. Each word is decoded separately, so a sender that splits one multi-byte character across two words still gets a damaged character; the mail rules forbid that split, and I do not try to repair it.

Some behaviour stays deliberately narrow. A content type or disposition without a semicolon still leaves its field empty, although it can no longer borrow a value from the body. Quotes around a charset are still kept. A malformed header that omits the semicolon before a folded parameter now reads like the same header on one line, so the following text joins the name; I accept that, because treating both spellings alike is the point.

MIMEContent builds parts from slices of a message body and also from a complete content string. The constructor signature and the properties do not change, so those calls compile as before. A slice that opens with a blank line would now have no header fields, which is correct for MIME, but it still has to be checked that the slicing does not leave two line breaks ahead of real headers.

Tests should pin down the two examples above: Name empty with "name=report;" in the body, and Content_Charset equal to "utf-8" from a continuation line. Beyond those I want a two-word folded filename in both B and Q, an encoded word followed by a plain extension, a tab-folded format parameter, a Content-ID that appears only in the body, and a last header directly before the blank line. A text without any blank line should still fill its fields, and Content should be compared byte for byte on a body that contains indented lines, since the joining must never touch it.

@@ -1,8 +1,10 @@
 /*
- * Parses one raw MIME part into header fields and a body. The constructor runs a separate regex
- * per header over the whole text and keeps the first match. A header that is absent or not in the
- * expected shape leaves its field as an empty string, because a failed Match yields empty group
- * values. Name and Filename pass through Decoding.AnyToString to undo encoded words. Content is
+ * Parses one raw MIME part into header fields and a body. The constructor first takes the header
+ * block, which is the text before the first blank line, and joins its folded lines. It then runs a
+ * separate regex per header over that block and keeps the first match, so text in the body never
+ * fills a header field. A header that is absent or not in the expected shape leaves its field as an
+ * empty string, because a failed Match yields empty group values. Name and Filename pass through
+ * DecodeValue, which undoes each encoded word with Decoding.AnyToString. Content is
  * the raw text after the first blank line and is not decoded by its transfer encoding. Clear
  * resets every field to empty.
  */
@@ -90,6 +92,14 @@
         public MIMEPart(string pMIMEPart)
         {
             Match matchTmp;
+
+            // Singleline lets "." cross line breaks, so value takes everything after the first
+            // CRLF CRLF up to the end of the text. The same match marks the end of the headers.
+            Regex regex_c = new Regex(@"(\r\n){2}(?<value>.*)", RegexOptions.Singleline);
+            matchTmp = regex_c.Match(pMIMEPart);
+            _content = matchTmp.Groups["value"].Value;
+            string header = GetHeaderBlock(pMIMEPart, matchTmp);
+
             // Matches an optional encoded-word wrapper "=?charset?X?...?=" around the value. For
             // name="=?UTF-8?B?xyz?=" the groups are charset "UTF-8", encoding "B" and value "xyz",
             // while a plain value leaves charset and encoding empty.
@@ -99,35 +109,77 @@
             // text/plain\r\n" alone leaves type, charset and format empty; charset and format are
             // optional parameters later on that line.
             Regex regex_content_type = new Regex(@"\bContent-Type: (?<type>[^;\r\n]*);(?:[^\r\n]*?\bcharset=(?<charset>[^;\r\n]*))?(?:[^\r\n]*?\bformat=(?<format>[^;\r\n]*))?[^\r\n]*\r\n", RegexOptions.Multiline | RegexOptions.IgnoreCase);
-            matchTmp = regex_content_type.Match(pMIMEPart);
+            matchTmp = regex_content_type.Match(header);
             _content_type = matchTmp.Groups["type"].Value;
             _content_charset = matchTmp.Groups["charset"].Value;
             _content_format = matchTmp.Groups["format"].Value;
 
             Regex regex_name = new Regex(@"\bName[ \t]*=" + @"""?" + AnyValue + @"""?" + @"(;|\r\n)", RegexOptions.Multiline | RegexOptions.IgnoreCase);
-            matchTmp = regex_name.Match(pMIMEPart);
-            // The charset group is not passed on, so only the encoding letter picks the decoder.
-            _name = Decoding.AnyToString(matchTmp.Groups["value"].Value, matchTmp.Groups["encoding"].Value);
+            matchTmp = regex_name.Match(header);
+            _name = DecodeValue(matchTmp);
 
             Regex regex_cte = new Regex(@"\bContent-Transfer-Encoding: (.*?)\r\n", RegexOptions.Multiline | RegexOptions.IgnoreCase);
-            _content_transfer_encoding = regex_cte.Match(pMIMEPart).Groups[1].Value;
+            _content_transfer_encoding = regex_cte.Match(header).Groups[1].Value;
 
             Regex regex_cid = new Regex(@"\bContent-ID: (.*?)\r\n", RegexOptions.Multiline | RegexOptions.IgnoreCase);
-            _content_id = regex_cid.Match(pMIMEPart).Groups[1].Value;
+            _content_id = regex_cid.Match(header).Groups[1].Value;
 
             // Only a disposition followed by ";" is captured, e.g. "attachment" from
             // "Content-Disposition: attachment; filename=a.txt".
             Regex regex_cd = new Regex(@"\bContent-Disposition: (.*?);", RegexOptions.Multiline | RegexOptions.IgnoreCase);
-            _content_disposition = regex_cd.Match(pMIMEPart).Groups[1].Value;
+            _content_disposition = regex_cd.Match(header).Groups[1].Value;
 
             Regex regex_fn = new Regex(@"\bFilename\s*=" + @"""?" + AnyValue + @"""?" + @"(\r\n|;)", RegexOptions.Multiline | RegexOptions.IgnoreCase);
-            matchTmp = regex_fn.Match(pMIMEPart);
-            _filename = Decoding.AnyToString(matchTmp.Groups["value"].Value, matchTmp.Groups["encoding"].Value);
+            matchTmp = regex_fn.Match(header);
+            _filename = DecodeValue(matchTmp);
+        }
 
-            // Singleline lets "." cross line breaks, so value takes everything after the first
-            // CRLF CRLF up to the end of the text.
-            Regex regex_c = new Regex(@"(\r\n){2}(?<value>.*)", RegexOptions.Singleline);
-            _content = regex_c.Match(pMIMEPart).Groups["value"].Value;
+        /// <summary>
+        /// Returns the text before the blank line, with each folded header joined into one line.
+        /// </summary>
+        private static string GetHeaderBlock(string pMIMEPart, Match pBlankLine)
+        {
+            string header = pMIMEPart;
+
+            // The header regexes need the CRLF that ends the last header, so the first of the two
+            // line breaks stays in the block. Without a blank line the whole text is headers.
+            if (pBlankLine.Success)
+            {
+                header = pMIMEPart.Substring(0, pBlankLine.Index + 2);
+            }
+
+            // A line that starts with a space or tab continues the line before it. A line made
+            // only of blanks carries nothing and is left alone.
+            Regex regex_fold = new Regex(@"\r\n[ \t]+(?=\S)");
+            return regex_fold.Replace(header, " ");
+        }
+
+        /// <summary>
+        /// Decodes the "value" group of a name or filename match, one encoded word at a time.
+        /// </summary>
+        private static string DecodeValue(Match pMatch)
+        {
+            string value = pMatch.Groups["value"].Value;
+            // The charset group is not passed on, so only the encoding letter picks the decoder.
+            string encoding = pMatch.Groups["encoding"].Value;
+            string result = "";
+            int start = 0;
+
+            // Finds the "?=" that closes a word, together with the opening of the next word if one
+            // follows. Blanks between two encoded words are not part of the text.
+            Regex regex_word_end = new Regex(@"\?=([ \t]*=\?[^?]*\?(?<encoding>[A-Z])\?)?", RegexOptions.IgnoreCase);
+            Match wordEnd = regex_word_end.Match(value);
+
+            // When no further word opens, encoding becomes empty and the rest is plain text.
+            while (encoding != "" && wordEnd.Success)
+            {
+                result += Decoding.AnyToString(value.Substring(start, wordEnd.Index - start), encoding);
+                encoding = wordEnd.Groups["encoding"].Value;
+                start = wordEnd.Index + wordEnd.Length;
+                wordEnd = wordEnd.NextMatch();
+            }
+
+            return result + Decoding.AnyToString(value.Substring(start), encoding);
         }
 
         public void Clear()
